The select-all logic in the subscription page's view model is harder to follow than it needs to be. The tapped direction is worked out twice in separate if/else blocks. The reload briefly sets the select-all label to a value that is overwritten a few lines later, so the label can flip and flip back during a refresh. Only the final label should be published, and the select-all flow should read as one decision.

The select-all command reads `SelectAllText` into `tappedText` and then compares it with 全選 twice. The first if/else sets `newState` and gives `lastNode` the opposite value. The second one, after the 150 ms delay, sets `AllCheckedItems` to `AllItems` or to 0. Both blocks answer the same question, and `newState` is declared as false only to be assigned in both branches. One boolean taken from the label at the start of the command holds the whole decision. The last node then gets `!newState`, and the count becomes `newState ? AllItems : 0`. The label is still read once, before anything changes, so the command still follows the state the user tapped, even though `RefreshAllItemText` rewrites the label at the end. The comment about reading it once needs rewording, because it no longer refers to branches.

The reload has a different kind of duplication. After reattaching the list, `RefreshMessageCatetoryItems` sets `SelectAllText` from `AllItems == AllCheckedItems`. It chooses 全選 when everything is ticked, which is the opposite of what `RefreshAllItemText` chooses. The method then calls `RefreshAllItemText` right after `CompletionLoading = true`, so the first assignment never survives, and the comment above it says so. Because the property setter fires `PropertyChanged` on every real change, that dead assignment makes the bound label flip and flip back. With 5 of 5 ticked and the label already 全不選 from an earlier visit, the label goes to 全選 and then back to 全不選, which is two notifications, where the new code sends none and ends the same. With 4 of 5 ticked and the label 全選, it briefly shows 全不選. With an empty list, 0 of 0, the present code passes through 全選 before settling on 全不選. I remove the dead block so that `RefreshAllItemText` is the only place the reload decides the label. I also turn that method into a single conditional assignment, since it is the one rule the rest depends on. Its doc comment with the 5 of 5, 4 of 5 and 0 of 0 examples stays correct.

I considered pulling the two label strings into constants. That would mean touching the field initialiser and every literal for no change in behaviour, so I keep the literals where they are.

The side-effect order in the command stays as it is: detach, pick `lastNode`, `BeginAllOperation = true`, `CompletionLoading = false`, then the last node's opposite value, the loop, reattach, the delay, `CompletionLoading = true`, and then the counts. Computing `newState` earlier has no side effects, because it only reads the label. For 12 nodes with the label at 全選, both versions give the last node false and then true. Every node ends ticked, `AllCheckedItems` becomes 12, and the label turns to 全不選. With the label at 全不選, every node ends unticked and the count is 0.

A test should pin down three things. The command must produce the final node states, counts and label in both directions. A reload must end with the same label as before for full, partial and empty lists. During a reload, `SelectAllText` must raise `PropertyChanged` at most once, and only when its final value differs from the previous one.

@@ -102,28 +102,17 @@
                 {
                     return;
                 }
-                // The label is read once before any change, so both branches below follow the
-                // state the user tapped even though RefreshAllItemText rewrites the label at the
-                // end.
-                var tappedText = SelectAllText;
+                // The label is read once before any change, so the whole run follows the state
+                // the user tapped even though RefreshAllItemText rewrites the label at the end.
+                bool newState = SelectAllText == "全選";
                 // The list view is detached while every node changes and reattached afterwards.
                 DisconnectListviewDelegate?.Invoke();
                 lastNode = MsgSubscriptionNodes.Last();
-                bool newState = false;
                 BeginAllOperation = true;
                 CompletionLoading = false;
                 // The last node first gets the opposite of newState, so the loop below always
                 // assigns it a value different from the one it holds.
-                if (tappedText == "全選")
-                {
-                    newState = true;
-                    lastNode.IsEnabled = false;
-                }
-                else
-                {
-                    newState = false;
-                    lastNode.IsEnabled = true;
-                }
+                lastNode.IsEnabled = !newState;
                 foreach (var item in MsgSubscriptionNodes)
                 {
                     item.IsEnabled = newState;
@@ -135,14 +124,7 @@
                 CompletionLoading = true;
                 // Counts are set directly instead of summed: 全選 means every node is now ticked,
                 // otherwise none is; with 12 nodes, 全選 gives 12 of 12 and the label turns to 全不選.
-                if (tappedText == "全選")
-                {
-                    AllCheckedItems = AllItems;
-                }
-                else
-                {
-                    AllCheckedItems = 0;
-                }
+                AllCheckedItems = newState ? AllItems : 0;
                 RefreshAllItemText();
             });
             // x already carries its new IsEnabled value, so the count moves by one in that
@@ -351,16 +333,6 @@
 
                 }
                 ConnectListviewDelegate?.Invoke();
-                // The label chosen here is replaced by RefreshAllItemText at the end of the
-                // method.
-                if (AllItems == AllCheckedItems)
-                {
-                    SelectAllText = "全選";
-                }
-                else
-                {
-                    SelectAllText = "全不選";
-                }
             }
             CompletionLoading = true;
             RefreshAllItemText();
@@ -372,14 +344,7 @@
         /// </summary>
         private void RefreshAllItemText()
         {
-            if (AllCheckedItems == AllItems)
-            {
-                SelectAllText = "全不選";
-            }
-            else
-            {
-                SelectAllText = "全選";
-            }
+            SelectAllText = AllCheckedItems == AllItems ? "全不選" : "全選";
         }
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
